The property configuration hasher only works in one direction. It turns a configuration into a hash, but code holding a hash from a request must walk its configurations again and compare hashes one by one. Let callers ask the hasher which configuration a hash it has already produced belongs to, with a clear answer when it is unknown. Existing hashes must stay the same.

The hasher keeps one dictionary, propertyConfigurationHashCache, keyed by PropertyConfiguration with the hash string as its value. When a new hash is computed from the configuration's ToString text, it is stored there and returned. Nothing records the opposite direction, although both halves of the pair are in hand at that moment. The dashboard generator needs exactly that direction: it runs FirstOrDefault over configurations, calling GetPropertyConfigurationHash on each and comparing the result with a request hash. Caching makes each step cheap, but every further request hash still means another walk.

I want a second dictionary from hash to configuration, filled where the hash is stored, and a public lookup that reads it. Scanning the existing dictionary's values would avoid the extra field, but it only moves the linear walk inside the class and leaves the choice between equal hashes to enumeration order. Accepting a list of candidates would be more self-contained, yet it would repeat what the caller already does. The cost of my choice is one more entry per distinct hash, holding references the first dictionary already keeps alive. Neither dictionary has a size limit, so the comment about a short-lived instance should cover both.

Two configurations can share a hash without being equal as dictionary keys, for instance if equality is by reference while their ToString text is identical. Both then reach the storing code with the same hash. I keep the first one, because that matches what FirstOrDefault yields when the configurations are hashed in order; a plain indexer assignment would let the last one win. The comparison is ordinal, since Base64 is case-sensitive and two hashes differing only in letter case are different hashes.

Take configurations A and B with different texts, whose hashes I call hA and hB. Today, after both are hashed, getting from hB to B means comparing hA with hB, then hB with hB. With the lookup, hB gives true and B directly. If only A has been hashed, hB gives false, because the hasher has never met B. That limit matters: a caller that stops hashing at its first match leaves later configurations unknown, so the documentation has to say that only configurations already hashed by this instance can be found. A null hash throws from the dictionary, whereas a comparison with == would simply find nothing, so a caller adopting the lookup should check for a missing request hash first.

GetPropertyConfigurationHash keeps its signature and the strings it returns, so existing callers need no change. Tests should pin down that a hashed configuration is found by its hash, that an unhashed one and a hash with altered letter case are not, and that the first of two distinct configurations with the same text is returned. Whether the generator should move to the lookup is a separate decision, since it would probably have to hash all its configurations up front.

@@ -26,6 +26,11 @@
 		private readonly Dictionary<PropertyConfiguration, string> propertyConfigurationHashCache = new Dictionary<PropertyConfiguration, string>();
 
 		/// <summary>
+		/// Dictionary for finding an already hashed configuration by its hash.
+		/// </summary>
+		private readonly Dictionary<string, PropertyConfiguration> propertyConfigurationsByHash = new Dictionary<string, PropertyConfiguration>(StringComparer.Ordinal);
+
+		/// <summary>
 		/// Is this instance disposed.
 		/// </summary>
 		private bool disposed;
@@ -47,11 +52,31 @@
 			configurationHash = Convert.ToBase64String(
 				this.hashAlgorithm.ComputeHash(Encoding.UTF8.GetBytes(propertyConfiguration.ToString())));
 
-			// The cache has no size limit, which is why the class comment asks for a short-lived
-			// instance per request.
+			// Neither dictionary has a size limit, which is why the class comment asks for a
+			// short-lived instance per request.
 			this.propertyConfigurationHashCache[propertyConfiguration] = configurationHash;
 
+			// Configurations that are not equal can still share the same text and so the same hash.
+			// The one hashed first is kept.
+			if (!this.propertyConfigurationsByHash.ContainsKey(configurationHash))
+				this.propertyConfigurationsByHash.Add(configurationHash, propertyConfiguration);
+
 			return configurationHash;
+		}
+
+		/// <summary>
+		/// Finds the configuration that a hash was calculated from.
+		/// </summary>
+		/// <remarks>
+		/// Only configurations already passed to <see cref="GetPropertyConfigurationHash"/> of this
+		/// instance can be found. If several of them have the same hash, the one hashed first is returned.
+		/// </remarks>
+		/// <param name="configurationHash">Base-64 encoded hash to look up. The comparison is case-sensitive.</param>
+		/// <param name="propertyConfiguration">The matching configuration, or the default value if there is none.</param>
+		/// <returns>True if a configuration with the hash is known to this instance.</returns>
+		public bool TryGetPropertyConfiguration(string configurationHash, out PropertyConfiguration propertyConfiguration)
+		{
+			return this.propertyConfigurationsByHash.TryGetValue(configurationHash, out propertyConfiguration);
 		}
 
 		/// <summary>
